The User Commands tests answer their file dialogs with a timer, but nothing checks that the dialog actually came up. The cancelled-save case only asserts that the window is still enabled. That would also be true if the save dialog were never shown. If a dialog never opens, its timer keeps ticking and could answer a dialog in a later test. A confirmed save has no coverage at all. The tests should fail when an expected dialog never appears. They should also show that a saved command file loads back with the same command.

Today `Answer` arms a WinForms timer that waits until the dialog's internal form is visible. It then stops itself, fills the file name if one is given, and clicks Open/Save or Cancel. The caller throws the returned timer away. The user-commands test calls `Answer` for the open dialog and for the save dialog. It then checks the grid's first row and finally that `wnd.Enabled` is true.

That last check is weak. The test says a cancelled save leaves the window usable. But if `bSaveUserCmdFile_Click` never reached `ShowDialog`, the window would be just as enabled and the test would pass. The same gap sits on the load side, though there the grid assertion happens to catch a missing dialog. There is a second cost when a dialog fails to appear. Its timer is never stopped, because the only `Stop()` call sits behind the visibility check. A later test in the same run could open a dialog and have it answered by a stale timer carrying the wrong file name.

The timer already records whether it answered. The tick handler calls `timer.Stop()` before it clicks, and a stopped WinForms timer reports `Enabled` as false. If the dialog never showed, the timer is still running. So I do not need a new flag or a changed return type on `Answer`. A small helper, `AssertAnswered`, can read `Enabled`, then stop and dispose the timer whichever way that went, and only then assert. Stopping before asserting matters: a failed assertion must not leave the timer alive to disturb later tests. I prefer this to making `Answer` itself wait and assert. `Answer` has to return before the blocking click is issued, so it cannot know the outcome. The check belongs after the `Call` that opened the dialog.

The comment inside the tick handler explains that the timer is stopped first so the click is not repeated. That stays true. It now gains a second role: the stopped state is how the test learns the dialog was answered. I extend that comment so the link between the `Stop()` and the new helper is clear. Without it, someone might reorder those lines.

In the existing test, both `Answer` calls keep their timers, and `AssertAnswered` runs right after each handler call. For the cancel path it runs before `Assert.True(wnd.Enabled)`. The enabled check then means what its comment says: the dialog was really shown and cancelled, and the window came back usable. No check is loosened. The grid assertion and the overwrite of the loaded file stay where they are.

The second part is a confirmed save. The file only exercises cancel, yet the interesting path for users is writing a command file that the tool can read again. I add a test that loads the same one-command file, answers the save dialog with a fresh path and confirms. It then checks three things. The saved file contains the NMEA command `$PMTK101*32`, checksum intact. A new `UserCommandsWnd`, loading that saved file, shows "Hot start" in the same grid cell the first test already reads. The first window stays enabled after the save.

I avoid asserting on the exact XML layout of the saved file. How the window serialises its table is its own business and may differ in whitespace or declaration. A round trip through the window's own loader, plus a plain substring check for the command, pins down the behaviour a user relies on without freezing the format. The grid cell index 1 and the field names `openUserCmdsFileDlg`, `saveUserCmdsFileDlg` and `dgUserCmds` are the ones the existing test already uses, so the new test rests on nothing new about the window.

Both tests need the same XML content, so I move it into a class-level `const string`. The existing literal is two concatenated string literals, which still form a compile-time constant. The first test writes exactly the same bytes as before, so its behaviour does not change.

There are edge cases around the save dialog. The save path is the temp file's name plus ".xml". `GetTempFileName` creates the temp file itself, not that name, so the target does not exist when the dialog confirms. That avoids an overwrite prompt, which on this dialog implementation would be another modal window that the timer knows nothing about. Giving the name an explicit extension also keeps the dialog from tacking a default one on, so the path I read afterwards is the path that was written. The second window's load must also be answered. I reuse the name `open` for its timer in a sibling `using` block, which C# allows because the scopes are not nested.

Here is an example. Say a future change makes `bSaveUserCmdFile_Click` bail out before showing the dialog. Today the cancel test passes: `wnd.Enabled` is true and the timer ticks on unseen. With the helper, `timer.Enabled` is still true after the call, so `answered` is false. The timer is stopped and disposed, and the test fails with "the file dialog was never shown". In the normal case the dialog's form becomes visible within a tick or two, the handler stops the timer and clicks Cancel, and `Enabled` reads false. The helper passes, and the enabled check follows as before.

For the round trip, take the one-command file with description "Hot start" and command `$PMTK101*32`. Today nothing confirms that a save produces anything. Under the new test, a saved file missing the command fails the substring check. A file the loader cannot read fails at row 0 of the second window's grid.

Cleanup follows the file's existing style. Temp files are deleted at the end of the test body, as the other user-commands and convert tests do. The new test removes both the source file and the saved file. Nothing outside the user-commands tests and the two dialog helpers is touched. The session, convert, SatsInfo and EPO tests keep their own checks and do not use `Answer`.

@@ -63,7 +63,7 @@
                 if (!((Form)part("form")).Visible)
                     return;
                 // Stopped first so the click, which closes the dialog, is not repeated on a later
-                // tick.
+                // tick. A stopped timer is also how AssertAnswered knows the dialog came up.
                 timer.Stop();
                 if (file != null)
                     ((ComboBox)part("fileNameComboBox")).Text = file;
@@ -71,6 +71,19 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Checks that the dialog Answer was armed for really came up and was answered. A timer
+        /// still running means ShowDialog never ran; it is stopped here either way so it cannot
+        /// answer a dialog opened by a later test.
+        /// </summary>
+        static void AssertAnswered(System.Windows.Forms.Timer timer)
+        {
+            bool answered = !timer.Enabled;
+            timer.Stop();
+            timer.Dispose();
+            Assert.True(answered, "the file dialog was never shown");
         }
 
         // a pty at <dir>/ttyUSB7 whose writes end in <dir>/cmd.log (open it with LD_PRELOAD=<output>/libptyshim.so)
@@ -173,29 +186,70 @@
             File.Delete(log); File.Delete(nmea); File.Delete(kml);
         }
 
+        // the command file the User Commands tests load: one hot-start command
+        const string UserCmdsXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<UserCommands><UserCommand>" +
+                                   "<Description>Hot start</Description><NMEACommand>$PMTK101*32</NMEACommand></UserCommand></UserCommands>";
+
         // User Commands: a loaded file is free to be saved over; cancelling the save dialog leaves the window usable
         [Fact]
         public void UserCommandsLoadReleasesFileAndCancelledSaveLeavesWindowEnabled()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<UserCommands><UserCommand>" +
-                                    "<Description>Hot start</Description><NMEACommand>$PMTK101*32</NMEACommand></UserCommand></UserCommands>");
+            File.WriteAllText(file, UserCmdsXml);
             using (UserCommandsWnd wnd = new UserCommandsWnd())
             {
                 wnd.Show();
                 // Armed before the click, which blocks in ShowDialog until the timer answers.
-                Answer(Get<OpenFileDialog>(wnd, "openUserCmdsFileDlg"), file);
+                System.Windows.Forms.Timer open = Answer(Get<OpenFileDialog>(wnd, "openUserCmdsFileDlg"), file);
                 Call(wnd, "bLoadUserCmdFile_Click", null, EventArgs.Empty);
+                AssertAnswered(open);
                 Assert.Equal("Hot start", Get<DataGridView>(wnd, "dgUserCmds").Rows[0].Cells[1].Value);
                 // Writing over the file throws an IOException if the load still holds it open.
                 File.WriteAllText(file, "");
 
-                // null answers Cancel.
-                Answer(Get<SaveFileDialog>(wnd, "saveUserCmdsFileDlg"), null);
+                // null answers Cancel. The dialog must really have come up, or an enabled window
+                // proves nothing.
+                System.Windows.Forms.Timer cancel = Answer(Get<SaveFileDialog>(wnd, "saveUserCmdsFileDlg"), null);
                 Call(wnd, "bSaveUserCmdFile_Click", null, EventArgs.Empty);
+                AssertAnswered(cancel);
                 Assert.True(wnd.Enabled);
             }
             File.Delete(file);
+        }
+
+        // User Commands: a confirmed save writes the table to the chosen file, and loading that file back gives the same command
+        [Fact]
+        public void UserCommandsConfirmedSaveWritesFileThatLoadsBack()
+        {
+            string file = Path.GetTempFileName(), saved = file + ".xml";
+            File.WriteAllText(file, UserCmdsXml);
+            using (UserCommandsWnd wnd = new UserCommandsWnd())
+            {
+                wnd.Show();
+                System.Windows.Forms.Timer open = Answer(Get<OpenFileDialog>(wnd, "openUserCmdsFileDlg"), file);
+                Call(wnd, "bLoadUserCmdFile_Click", null, EventArgs.Empty);
+                AssertAnswered(open);
+
+                // saved does not exist yet, so the dialog asks nothing about overwriting it.
+                System.Windows.Forms.Timer save = Answer(Get<SaveFileDialog>(wnd, "saveUserCmdsFileDlg"), saved);
+                Call(wnd, "bSaveUserCmdFile_Click", null, EventArgs.Empty);
+                AssertAnswered(save);
+                Assert.True(wnd.Enabled);
+            }
+            // The command is written as it was loaded, checksum included.
+            Assert.Contains("$PMTK101*32", File.ReadAllText(saved));
+
+            // A fresh window shows what the saved file holds, so the round trip keeps the
+            // description.
+            using (UserCommandsWnd wnd = new UserCommandsWnd())
+            {
+                wnd.Show();
+                System.Windows.Forms.Timer open = Answer(Get<OpenFileDialog>(wnd, "openUserCmdsFileDlg"), saved);
+                Call(wnd, "bLoadUserCmdFile_Click", null, EventArgs.Empty);
+                AssertAnswered(open);
+                Assert.Equal("Hot start", Get<DataGridView>(wnd, "dgUserCmds").Rows[0].Cells[1].Value);
+            }
+            File.Delete(file); File.Delete(saved);
         }
 
         // Engineering tools, SatsInfo CSV: an epoch without RMC and GPS satellites keeps GGA and GLONASS under their headers
